Every invoice query sent through QueriesEndpoint goes out with the subject role fixed to Subject1, whichever of the three kinds of criteria is used. Someone who holds the endpoint and needs the invoices on which their party appears in another role has no way to ask for them.

Let the caller state the subject role for each query, for invoicing date ranges, acquisition timestamp ranges and invoice numbers alike. Queries that name no role must keep working unchanged and still ask as Subject1. The description at the top of the file should match the new behaviour.

Each of the three QueryInvoice methods builds a QueryInvoiceRequest around its own criteria subtype, and each one writes SubjectType = QueryCriteriaInvoiceTypeSubjectType.Subject1 straight into it. The criteria object supplies the dates, the timestamps or the invoice number, but nothing the caller passes reaches SubjectType. The header comment says as much: the caller cannot choose a different subject role from these methods. So the gap is a value frozen in three places, not a missing capability in the request type, which already carries the property.

The natural remedy is to let the role arrive as an argument. I give each criteria type a second form of QueryInvoice that takes a QueryCriteriaInvoiceTypeSubjectType and puts it into the request. The existing one-argument form stays and hands its criteria to the new form together with the default role. That way each request is still built in exactly one place per criteria type, and the two forms cannot drift apart.

I considered putting the role on the criteria classes instead. That would reach callers without any new signature, but those classes live elsewhere, and a property added there needs its own default so that existing criteria do not silently change role. I also considered fixing the role when the endpoint is constructed. The session creates its endpoint with new QueriesEndpoint(invoiceClient), so a role chosen there would hold for everything asked through that instance, whereas one party may well want both views of its invoices within one session. A per-call argument fits that better and leaves the constructor alone.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IQueriesEndpoint, which presumably declares the one-argument methods, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the present signatures intact, which also matters for code already compiled against them. Overload resolution stays clear, because the number of arguments separates the old form from the new one and the criteria type separates the three queries as it does today.

The one-argument methods no longer need to be async, since they only return the task that the other form produces. This does not shift when failures surface. If criteria is null, reading criteria.InvoicingDateFrom fails inside the async overload, so the exception still ends up in the returned task, just as it does when the async one-argument method reads it. The declared return type remains Task<QueryInvoiceSyncResponse>.

Take an InvoicingDatesCriteria running from 1 to 31 March. Today QueryInvoice(criteria) yields a QueryCriteriaInvoiceRangeType with those two dates and SubjectType Subject1, and passing a role as a second argument does not compile. Afterwards the same one-argument call yields the same dates and Subject1, by way of the default. Calling it with a second argument holding some other member of the enum yields the same dates with that member as SubjectType. Similarly, an InvoiceNumberCriteria for number "FV/1" sends "FV/1" with its date range in either form, and only the role follows the argument.

The default role gets a private constant, so that Subject1 is decided once and not repeated in three delegating methods. The role itself is passed on as given. I do not check it against the known enum members, because the endpoint has no rule of its own about which roles suit which query, and the service is the right judge of that. The header comment has to change too, since its sentence about the fixed role becomes false. The summaries on the one-argument methods remain accurate, because they describe which criteria type is sent and that is still the case.

One limit deserves to be stated plainly. The new forms are members of the class, not of IQueriesEndpoint. If the session exposes its endpoint through that interface, which is probable, code that only sees the interface does not get the role argument until the interface declares it as well. Extending the interface would oblige every other implementation to follow, so I treat that as a separate decision. Anyone holding a QueriesEndpoint can use the new forms directly, and it still has to be checked how the session types its Queries property.

Tests should capture the outgoing request and pin down two things for each of the three criteria types. Without a role, SubjectType is Subject1 and the criteria subtype and its values are what they are now. With a role other than Subject1, that role appears in the request while the dates, timestamps or invoice number are untouched. Covering all three matters, because the role is assigned separately in each request and a leftover constant in one of them would otherwise pass unnoticed.

@@ -2,9 +2,9 @@
  * Turns each of the three criteria classes into a QueryInvoiceRequest with a matching
  * QueryCriteria subtype: an invoicing date range, an acquisition timestamp range, or an invoice
  * number with a date range. Each one sends its request through the synchronous query call on the
- * shared InvoiceClient, together with the criteria's page size and offset. SubjectType is always
- * Subject1, so the caller cannot choose a different subject role from these methods. The response
- * is returned without further processing.
+ * shared InvoiceClient, together with the criteria's page size and offset. Each query comes in two
+ * forms: one takes the subject role from the caller, the other leaves it out and asks as Subject1.
+ * The role goes out as given, and the response is returned without further processing.
  */
 using Dalbeno.Ksef.Client.Services;
 using Dalbeno.Ksef.Client.Services.Online;
@@ -15,6 +15,10 @@
 {
     public class QueriesEndpoint : IQueriesEndpoint
     {
+        // Subject role of every query whose caller does not name one.
+        private const QueryCriteriaInvoiceTypeSubjectType DefaultSubjectType =
+            QueryCriteriaInvoiceTypeSubjectType.Subject1;
+
         private readonly InvoiceClient _invoiceClient;
 
         public QueriesEndpoint(InvoiceClient invoiceClient)
@@ -25,7 +29,17 @@
         /// <summary>
         /// Sends the invoicing date range as QueryCriteriaInvoiceRangeType.
         /// </summary>
-        public async Task<QueryInvoiceSyncResponse> QueryInvoice(InvoicingDatesCriteria criteria)
+        public Task<QueryInvoiceSyncResponse> QueryInvoice(InvoicingDatesCriteria criteria)
+        {
+            return QueryInvoice(criteria, DefaultSubjectType);
+        }
+
+        /// <summary>
+        /// Sends the invoicing date range as QueryCriteriaInvoiceRangeType, asking in the given
+        /// subject role.
+        /// </summary>
+        public async Task<QueryInvoiceSyncResponse> QueryInvoice(InvoicingDatesCriteria criteria,
+            QueryCriteriaInvoiceTypeSubjectType subjectType)
         {
             var request = new QueryInvoiceRequest
             {
@@ -33,7 +47,7 @@
                 {
                     InvoicingDateFrom = criteria.InvoicingDateFrom,
                     InvoicingDateTo = criteria.InvoicingDateTo,
-                    SubjectType = QueryCriteriaInvoiceTypeSubjectType.Subject1
+                    SubjectType = subjectType
                 }
             };
 
@@ -47,7 +61,17 @@
         /// Sends the acquisition timestamp range as QueryCriteriaInvoiceIncrementalType, using the
         /// same paging rules.
         /// </summary>
-        public async Task<QueryInvoiceSyncResponse> QueryInvoice(IncrementalCriteria criteria)
+        public Task<QueryInvoiceSyncResponse> QueryInvoice(IncrementalCriteria criteria)
+        {
+            return QueryInvoice(criteria, DefaultSubjectType);
+        }
+
+        /// <summary>
+        /// Sends the acquisition timestamp range as QueryCriteriaInvoiceIncrementalType, asking in
+        /// the given subject role.
+        /// </summary>
+        public async Task<QueryInvoiceSyncResponse> QueryInvoice(IncrementalCriteria criteria,
+            QueryCriteriaInvoiceTypeSubjectType subjectType)
         {
             var request = new QueryInvoiceRequest()
             {
@@ -55,7 +79,7 @@
                 {
                     AcquisitionTimestampThresholdFrom = criteria.AcquisitionTimestampThresholdFrom,
                     AcquisitionTimestampThresholdTo = criteria.AcquisitionTimestampThresholdTo,
-                    SubjectType = QueryCriteriaInvoiceTypeSubjectType.Subject1,
+                    SubjectType = subjectType,
                 }
             };
 
@@ -66,7 +90,17 @@
         /// <summary>
         /// Sends the invoice number and date range as QueryCriteriaInvoiceDetailType.
         /// </summary>
-        public async Task<QueryInvoiceSyncResponse> QueryInvoice(InvoiceNumberCriteria criteria)
+        public Task<QueryInvoiceSyncResponse> QueryInvoice(InvoiceNumberCriteria criteria)
+        {
+            return QueryInvoice(criteria, DefaultSubjectType);
+        }
+
+        /// <summary>
+        /// Sends the invoice number and date range as QueryCriteriaInvoiceDetailType, asking in the
+        /// given subject role.
+        /// </summary>
+        public async Task<QueryInvoiceSyncResponse> QueryInvoice(InvoiceNumberCriteria criteria,
+            QueryCriteriaInvoiceTypeSubjectType subjectType)
         {
             var request = new QueryInvoiceRequest
             {
@@ -75,7 +109,7 @@
                     InvoiceNumber = criteria.InvoiceNumber,
                     InvoicingDateFrom = criteria.InvoicingDateFrom,
                     InvoicingDateTo = criteria.InvoicingDateTo,
-                    SubjectType = QueryCriteriaInvoiceTypeSubjectType.Subject1
+                    SubjectType = subjectType
                 }
             };
 
